A single USB report can hold the end of one HoboTalk frame and the start of the next one. The packet class keeps whatever fits its frame and silently drops the rest. It also says nothing about how much of the data it took. It cannot read a frame that starts partway into a buffer either, so a caller would have to copy the leftover bytes into a fresh array and do its own arithmetic to find them. Receiving should report how many bytes a frame took, accept a starting position and a count, and tell how large the frame will be and how much of it is still missing.

Today a received packet is built from a whole byte array, and later arrays are appended whole. Append walks the array with a foreach and breaks as soon as IsComplete says the frame is full. Whatever follows in the array is dropped, and the method returns nothing. The class comment describes frames that span several reports, but not a report that holds more than one frame. The constructor's comment even says that anything after the frame is ignored.

That leaves two gaps for a receiver. First, Append does not tell how many bytes it consumed. A caller that appends to a partial packet, as the USB controller does with partialPacket.Append(usbData), can only work it out by comparing PacketSize before and after. Second, there is no way to start or continue a frame from an offset. Even after working out where the next frame begins, the caller has to copy the tail into a new array before building a packet from it. Both belong in this class, because only this class knows the frame layout and the rule that the length byte sits at index 2.

I want Append to return the number of bytes it took, and an overload that takes data, offset and count. The existing Append(byte[]) becomes a one-line call to the overload with offset 0 and the full length. Its callers use it as a statement, so turning void into int keeps them compiling and they simply ignore the result. The overload replaces the foreach with a loop that stops when either count bytes have been taken or IsComplete turns true. That is the same stopping rule as now, only bounded by the count. For the constructor side I add an overload with data, offset, count and an out parameter for the consumed count. That mirrors the new Append and avoids a stateful property that would only mean something right after construction. The existing HoboTalkPacket(byte[]) stays as it is and keeps its "anything after the frame is ignored" behaviour, which is still true of it.

I considered a static helper that splits a whole report into a list of packets. I am rejecting it here. Reports read off USB are probably padded to a fixed size, and a run of zero bytes looks like a perfectly valid empty frame: source 0, destination 0, length 0, checksum 0. Source address 0 is also a real address, since the tests build frames starting with 0x00. A helper in this class would therefore turn padding into phantom packets. Whether the rest of a report is padding or another frame is a decision for the caller, which knows its transport. This class should only make that decision cheap by returning the consumed count and accepting offsets.

To let a caller plan reads, I also add two read-only properties. ExpectedSize gives bytes[2] + headerSize + 1 once the header is in, and 0 before that. BytesMissing gives the distance to ExpectedSize once the header is in. Before that it gives only the header bytes still needed, because the payload length is not known yet. IsComplete can then be written in terms of ExpectedSize as ExpectedSize != 0 && bytes.Count == ExpectedSize. That is exactly the present condition, since ExpectedSize is never 0 once the header exists: the smallest frame is four bytes.

The overload validates its range. An offset below 0 or beyond data.Length throws ArgumentOutOfRangeException for "offset". A count below 0 or above data.Length - offset throws it for "count". Writing the second check as a subtraction avoids overflow when offset + count would exceed int.MaxValue. The old entry point cannot trip these checks, because it always passes 0 and data.Length. A null array still fails on data.Length with the same NullReferenceException the foreach raised before, so existing behaviour on bad input does not change. A count of 0, or an already complete packet, returns 0 and adds nothing.

Take a first example, a report of 01 02 01 AA AE 05 06. The header says one payload byte, so the frame is five bytes long. The checksum is the low byte of 01+02+01+AA, which is AE. Under the present code, new HoboTalkPacket(data) keeps those five bytes, drops 05 06 and reports nothing about them. With the new code, the offset constructor given offset 0 and count 7 builds the same five-byte packet, and consumed comes out as 5. The caller can then build the next packet from offset 5 and count 2 without copying. That second packet holds source 05, destination 06, has ExpectedSize 0 and BytesMissing 1.

A second example is a partial packet holding 01 02 04, followed by an appended report of 10 20 30 40 A7 followed by more bytes. ExpectedSize is 4 + 3 + 1 = 8, and BytesMissing before the append is 5. Today Append takes those five bytes and returns nothing. Afterwards it returns 5, the packet is complete, and IsValid holds, because 01+02+04+10+20+30+40 sums to A7. The following bytes start at index 5 of the report.

Only the receiving side of the class changes. The sending constructor still builds header, payload and checksum in the same order. PacketBytes, Payload, SourceAddr and ToString read the same list as before. Checksum still sums everything before the last byte. No frame format changes, and nothing about what goes onto the wire.

The comments need mending. The class summary should say that one report may also end one frame and begin another, and that Append reports how much it took. The old Append summary, "Adds only the bytes that the frame still misses", stays true but should mention the return value. The offset overloads need their own short summaries in the file's style.

A test should pin down a few things. Appending a report that holds two frames back to back returns the first frame's length. Feeding the remainder through the offset constructor yields a valid second packet. The whole-array constructor still ignores trailing bytes exactly as before. ExpectedSize and BytesMissing should be checked across a frame delivered one byte at a time: before the header they go 0/3, 0/2, 0/1, then the real size and its countdown. Out-of-range offsets and counts should throw, and Append on a complete packet should return 0.

@@ -7,6 +7,8 @@
     /// One HoboTalk frame: [source][destination][N = payload length][payload: N bytes][checksum].
     /// The checksum is the low byte of the sum of all bytes before it. A packet read off USB may
     /// arrive over several reports: it is built from the first one and the rest are appended.
+    /// One report may also hold the end of one frame and the start of the next: Append and the
+    /// offset constructor say how many bytes the frame took, so the caller can go on from there.
     /// </summary>
     class HoboTalkPacket
     {
@@ -39,23 +41,65 @@
         }
 
         /// <summary>
-        /// Adds only the bytes that the frame still misses.
+        /// Starts a packet from count bytes of data beginning at offset; consumed tells how many
+        /// of them went into the frame, so the next frame can be read from offset + consumed.
         /// </summary>
-        public void Append(byte[] data)
+        public HoboTalkPacket(byte[] data, int offset, int count, out int consumed)
         {
-            foreach (byte b in data)
+            consumed = Append(data, offset, count);
+        }
+
+        /// <summary>
+        /// Adds only the bytes that the frame still misses and returns how many of data it took.
+        /// </summary>
+        public int Append(byte[] data)
+        {
+            return Append(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Adds bytes from data[offset] on, at most count of them, until the frame is complete.
+        /// Returns how many bytes were taken; the rest of the range is left for the next frame.
+        /// </summary>
+        public int Append(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
             {
-                if (IsComplete())
-                {
-                    break;
-                }
-                bytes.Add(b);
+                throw new ArgumentOutOfRangeException("offset");
             }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int taken = 0;
+            while (taken < count && !IsComplete())
+            {
+                bytes.Add(data[offset + taken]);
+                taken++;
+            }
+            return taken;
         }
 
         public bool IsComplete()
         {
-            return bytes.Count >= headerSize && bytes.Count == bytes[2] + headerSize + 1;
+            return ExpectedSize != 0 && bytes.Count == ExpectedSize;
+        }
+
+        /// <summary>
+        /// Length the whole frame will have, or 0 while the header is still incomplete.
+        /// </summary>
+        public int ExpectedSize
+        {
+            get { return bytes.Count >= headerSize ? bytes[2] + headerSize + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Bytes still needed to finish the frame; while the header is incomplete, only the
+        /// header bytes still needed are counted.
+        /// </summary>
+        public int BytesMissing
+        {
+            get { return bytes.Count >= headerSize ? ExpectedSize - bytes.Count : headerSize - bytes.Count; }
         }
 
         public bool IsValid()
